Asking for a movement with `force` set throws away the stored copy before the service has answered. If that request then fails, for instance because the device is offline, the caller gets the error and has also lost a copy that was still good. In addition, a null answer from the service is stored like a real movement, so that id keeps giving null for up to 90 days.

A stored movement should be replaced only by another movement. Failed requests should still raise their error, and null answers should still be returned, but never kept. Null entries stored earlier should be asked for again.

`Get` has two ways to obtain a movement. Without `force` it hands the id to `GetOrFetchObject`, which returns the stored entry or runs the delegate, and the delegate calls `FetchMovement`. With `force` it first awaits `InvalidateObject<Movement>(id)` and then falls through to the same `GetOrFetchObject` call. The forced path therefore works by making the entry missing, so that the normal path has no choice but to go to the service.

The order of those two steps is the first fault. The removal is complete before the request starts, and nothing puts the old entry back if the request does not succeed. `force` is meant to say "I want a newer copy if there is one", but the present code treats it as "delete what I have, then try". The two readings only differ when the service does not supply a movement, and that is when a stored copy is worth the most.

Take the id "squat" with a movement titled "Squat" in the cache and no network. Under the present lines `Get(api, "squat", true)` removes the entry, `FetchMovement` throws, and the exception reaches the caller. A following `Get(api, "squat")` finds nothing stored, goes to the service and throws as well. Under the new lines the forced call throws the same exception, but the entry has not been touched, so the following plain call returns the movement titled "Squat".

The second fault sits in the shared call. `GetOrFetchObject` stores whatever the delegate returns, with the expiry `DateTimeOffset.Now.AddDays(90)`, and nothing in `Get` looks at the result. If the service answers with null, that null becomes the entry for the id. I treat both faults as one problem, because in each of them the cache changes although the service has supplied no movement.

With the id "lunge", nothing stored and a null answer, the present code returns null and keeps it. If the service knows the movement a day later, a plain `Get(api, "lunge")` still returns null, because the stored null is served until the 90 days are over. Under the new lines the first call also returns null, but the entry is taken out again, so the call on the next day reaches the service and returns the movement.

For the forced path I fetch first and write second. A new `RefreshMovement` awaits `FetchMovement` and calls `InsertObject` only when the result is not null. `InsertObject` comes from Akavache, which the file already uses, and it overwrites an existing entry under the same key. No separate removal is needed, and there is no moment at which the id has no entry. The type argument is inferred as `Movement`, the same type that the `InvalidateObject<Movement>` call names, so reads and writes address the same entry.

The other obvious way is to keep the removal and put the old movement back in a catch block. That needs a read before the removal, it has to restore the remaining lifetime of the entry, and it still loses the copy if the process ends during the request. Another possibility is to catch the failure and return the stored copy from the forced call. I reject that too, because a caller who passes `force` would then be unable to tell a refreshed movement from an old one. The exception has to go on reaching the caller as it does today.

For the plain path I keep `GetOrFetchObject`, since it already decides between a stored entry and a request. It gives me no place to refuse a value before it is stored, so I check the result afterwards and call `InvalidateObject<Movement>` when it is null. I could avoid the short-lived null entry by throwing from the delegate and catching that exception in `Get`. That would use an exception for an ordinary answer, and it would do nothing about nulls that are already stored.

Those older nulls matter, because existing caches may hold them with a good part of the 90 days left. A null result alone does not tell me whether it came from the cache or from the service, so the delegate sets a local `fetched` flag. If the flag is set, the service has just answered and `Get` returns null without asking twice. If it is not set, the null was stored earlier, and `Get` goes on to `RefreshMovement` for a real answer. In that one case a caller who used to get null at once now waits for a request, and sees its exception if it fails.

A forced call that gets a null answer needs a decision as well. Today it ends with the good copy gone and a null in its place. I let it return null, as it does now, and leave the earlier movement stored. A null says too little to justify discarding a complete movement. A withdrawn movement would more likely show up as an error from the service, though that still has to be checked against the service itself.

Overlapping calls stay harmless. If two plain calls for one id share a request inside the library, the one whose delegate did not run sees `fetched` as false and, only for a null result, sends one more request. If a forced call stores a good movement just before a plain call clears a null, that good entry is lost and the next call fetches it again. Both cases cost a single extra request. I do not think they justify a lock around the cache.

The lifetime is now needed in two writes, one in `Get` and one in `RefreshMovement`. I put the 90 in a private constant, `CacheDays`, so that a forced and a plain fetch cannot drift apart. The key remains the bare id and the stored type remains `Movement`, so entries that are already on devices stay readable. The signature of `Get` does not change. The class comment and the summary of `Get` both describe the entry as cleared by `force`, which stops being true, so they have to be rewritten too.

A test needs an in-memory cache and a service stub that can throw, return null or return a movement. It should pin down that a failed forced call throws and that the next plain call still returns the old movement. A successful forced call should return the new movement, and so should the plain call after it. A null answer should lead to a second request on the next plain call, and a forced null answer should leave the old movement readable. The last case starts from a null written into the cache by hand and expects exactly one request, with its movement both returned and stored.

@@ -2,8 +2,10 @@
  * Models an exercise movement with its gendered and celebrity image and video links. Movements
  * load either one at a time through the local cache or in bulk straight from the service. Get
  * serves a copy cached under the movement id. It calls FetchMovement, which wraps the service
- * request in DefaultPolicy, only when that entry is missing, expired or cleared by force.
- * MyMovements bypasses the cache entirely.
+ * request in DefaultPolicy, only when that entry is missing, expired or null, or when force is
+ * set. A cached movement is replaced only once the service has supplied another one, so a failed
+ * refresh leaves it in place, and a null answer is never kept. MyMovements bypasses the cache
+ * entirely.
  */
 using Akavache;
 using System;
@@ -91,24 +93,68 @@
 		public List<string> RequiredEquipment { get; set; }
 		public string Type { get; set; }
 
+		/// <summary>
+		/// Days a movement stays cached, whether it was stored by a plain or by a forced Get.
+		/// </summary>
+		private const int CacheDays = 90;
+
 
 		/// <summary>
-		/// With force true the cached entry is removed first, so the following GetOrFetchObject has
-		/// to go to the service. Otherwise a stored copy is returned until it expires.
+		/// With force true the service is always asked, and the cached entry is overwritten only when
+		/// a movement comes back. If the request fails, the exception reaches the caller and the
+		/// cached entry stays as it was. Otherwise a stored copy is returned until it expires.
+		/// The result is null when the service answers with null. Such an answer is not kept, so the
+		/// next call asks the service again.
 		/// </summary>
 		public static async Task<Movement> Get(IFenrevioApiService api, string id, bool force = false)
 		{
 			if (force)
 			{
-				await api.Cache.InvalidateObject<Movement>(id);
+				return await RefreshMovement(api, id);
 			}
-			// A freshly fetched movement is stored with an absolute expiry 90 days from now.
-			return await api.Cache.GetOrFetchObject(id, async () =>
+
+			var fetched = false;
+			// A freshly fetched movement is stored with an absolute expiry CacheDays from now.
+			var movement = await api.Cache.GetOrFetchObject(id, async () =>
 			{
+				fetched = true;
 				return await FetchMovement(api, id);
-			}, DateTimeOffset.Now.AddDays(90));
+			}, DateTimeOffset.Now.AddDays(CacheDays));
+			if (movement != null)
+			{
+				return movement;
+			}
+
+			// GetOrFetchObject stores a null answer like any other, so it is taken out again here.
+			// Otherwise this id would keep giving null until the entry expired.
+			await api.Cache.InvalidateObject<Movement>(id);
+			if (fetched)
+			{
+				return null;
+			}
+
+			// The null was stored by an earlier call, so the service has not been asked yet.
+			return await RefreshMovement(api, id);
 		}
 
+		/// <summary>
+		/// Fetches first and writes second. A failed request or a null answer therefore never costs
+		/// the movement that is already cached under the id.
+		/// </summary>
+		protected static async Task<Movement> RefreshMovement(IFenrevioApiService api, string id)
+		{
+			var movement = await FetchMovement(api, id);
+			if (movement != null)
+			{
+				// InsertObject overwrites an existing entry, so no separate removal is needed.
+				await api.Cache.InsertObject(id, movement, DateTimeOffset.Now.AddDays(CacheDays));
+			}
+			return movement;
+		}
+
+		/// <summary>
+		/// Asks the service only and leaves the cache to the callers. The result can be null.
+		/// </summary>
 		protected static async Task<Movement> FetchMovement(IFenrevioApiService api, string id)
 		{
 			return await DefaultPolicy.ExecuteAsync(async () =>
